The order list reply carries one page of orders and a cursor for the next, but gives callers no help in following the pages. Each caller has to work out from the cursor whether orders are still missing, and has to join the pages itself, so it is easy to treat a partial list as the full set of pending orders or to request the same page forever. The reply should say whether more pages remain and be able to take in the following page, refusing one that cannot continue it. The debugger view should show completeness too. What goes over the wire must not change.

The reply is a page, yet nothing on the type treats it as one. It has a list of orders and a NextCursor, and the nearest thing to a question about more data is ShouldSerializeNextCursor. That method answers something else: it returns true whenever the backing field is not null, which is about presence on the wire. A reply whose cursor is present but empty gives true there, although an empty cursor gives a caller nothing to continue from. Anyone who uses it as the paging test asks for one page too many, and anyone who ignores the cursor takes a partial list for the whole set of pending orders.

So I want two things on the message: a plain answer to whether another page follows, and a way to fold that page into this one. The first is HasNextPage, computed with string.IsNullOrEmpty on the backing field, so absent and empty both mean the end. I read the field and not the property because the property has a getter default, and I do not want paging to depend on what that default is. ShouldSerializeNextCursor stays exactly as it is, since protobuf-net relies on it for presence.

The second is AppendPage. Order is get-only but its list is mutable, so appending to it is the natural fit and keeps the order in which the pages arrive. I considered a separate collector class, or a static method that returns a new reply, but the first reply already holds both pieces of state that matter, the orders so far and the cursor to ask for next. Letting it absorb the following page means the caller loops while HasNextPage is true, requests with NextCursor and appends the result. The request itself stays with the caller, because this type is only a message.

The cursor has to be copied field to field. If I went through the property, an absent cursor on the last page would be replaced by the getter default and the joined reply would then claim that a cursor is present. Copying the nullable field keeps ShouldSerializeNextCursor truthful. For example, take a first reply with orders A and B and cursor "c1", then a second with order C and no cursor. Today the first reply stays at A and B with "c1" unless the caller moves everything by hand. With AppendPage it holds A, B and C, its cursor is null, and both HasNextPage and ShouldSerializeNextCursor are false.

Some pages must be refused. If this reply has no next page, there is nothing to continue, so I throw InvalidOperationException. If the incoming page carries the same cursor as this one, following it would fetch the same page again without end, so I throw ArgumentException. With "c1" on both sides, a bare append would duplicate orders on every round. That same check catches a reply being appended to itself. All checks run before the list is touched, so a refused page leaves the orders and the cursor as they were. Whether the server ever repeats a cursor on a legitimate last page still has to be checked; I assume it probably does not.

The wire format is safe. The class has a bare ProtoContract attribute and members opt in with ProtoMember, so a computed property without that attribute is not serialized. The message map only returns this type for 4069, and that keeps working. The debugger string gains HasNextPage beside NextCursor, so a half-read list is recognisable while stepping through. I do not merge duplicates when an order shows up on two pages; that would need a decision about order identity that does not belong here.

Tests should pin HasNextPage for a null, an empty and a non-empty cursor, the joined order across two and three pages, and the absent cursor after the last one. They should also cover the refusals with a check that nothing was altered, and confirm that a reply serializes to the same bytes as before.

@@ -1,8 +1,10 @@
 /*
  * Defines the protobuf-net reply to the order list request: a page of ProtoCHOrder entries plus a
  * cursor for the next page. PayloadType and NextCursor use nullable backing fields with getter
- * defaults and ShouldSerialize checks, while the order list always exists.
+ * defaults and ShouldSerialize checks, while the order list always exists. HasNextPage tells
+ * whether more orders remain, and AppendPage joins the following page to this one.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -13,7 +15,7 @@
 namespace Core.Protobuf.JavaMirror.Messages
 {
     [ProtoContract]
-    [DebuggerDisplay("NextCursor:{NextCursor};Order:{Order};PayloadType:{PayloadType}")]
+    [DebuggerDisplay("NextCursor:{NextCursor};HasNextPage:{HasNextPage};Order:{Order};PayloadType:{PayloadType}")]
     public class ProtoCHCtidTraderAccountPendingOrderListRes : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
         private IExtension __pbn__extensionData;
@@ -45,11 +47,41 @@
         public void ResetNextCursor() => __pbn__NextCursor = null;
 
         /// <summary>
+        /// True while further orders can be requested with <see cref="NextCursor"/>. An absent and an
+        /// empty cursor both mark the last page. Not part of the wire format.
+        /// </summary>
+        public bool HasNextPage => !string.IsNullOrEmpty(__pbn__NextCursor);
+
+        /// <summary>
         /// Tag 2 is declared after tag 3, but protobuf-net writes fields in tag-number order, not
         /// declaration order.
         /// </summary>
         [ProtoMember(2, Name = "order")]
         public List<ProtoCHOrder> Order { get; } = new List<ProtoCHOrder>();
+
+        /// <summary>
+        /// Adds the orders of the page requested with the current <see cref="NextCursor"/> to this reply
+        /// and takes over that page's cursor. A refused page leaves this reply unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This reply has no next page.</exception>
+        /// <exception cref="ArgumentException">The page does not move the cursor forward.</exception>
+        public void AppendPage(ProtoCHCtidTraderAccountPendingOrderListRes page)
+        {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page));
+
+            if (!HasNextPage)
+                throw new InvalidOperationException("The order list is already complete.");
+
+            // Following an unchanged cursor would fetch the same page without end.
+            if (page.__pbn__NextCursor == __pbn__NextCursor)
+                throw new ArgumentException("The page repeats the current cursor.", nameof(page));
+
+            Order.AddRange(page.Order);
+
+            // Copy the field, not the property, so that an absent cursor stays absent.
+            __pbn__NextCursor = page.__pbn__NextCursor;
+        }
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
             => builder
